A pie slice only picks up new values for its shape (Percentage, StartAngle, Radius, HoleRadius, DrawingBounds) when something else happens to trigger a measure pass. Setting one of these on a slice that has already been laid out leaves the drawn wedge and its collision polygon describing the old slice. That breaks updating a chart in place and animating a slice, and anything that reads the polygon gets stale outlines. Changing any of these values should mark the slice for redrawing, and the collision polygon should match the current values right away.

Today the five properties that decide the slice's outline are registered with plain PropertyMetadata and no change callback. The comment above the registrations says so openly: setting them redraws nothing, and the geometry only picks up new values when MeasureOverride runs. MeasureOverride is the single place where DrawPieSlice and CreateCollisionPolygon are called. So a slice's visible path and its CollisionPolygon are snapshots taken at the last measure pass, and the property system has no reason to schedule another pass when these values change.

For the first layout this is harmless. As far as I know the factory creates a fresh PieSlice and sets Percentage, StartAngle, Radius and HoleRadius before the slice is ever measured, so the first pass sees final values. The trouble starts once a slice is live. If a chart updates a slice's Percentage or StartAngle in place, or the chart moves the slice by assigning a new DrawingBounds, nothing invalidates measure. Layout usually settles because the control's desired size has not changed, and the wedge on screen keeps its old angle and position until some unrelated event forces a measure.

The Windows.UI.Xaml.Media.Animation namespace is already imported, and animating Percentage or StartAngle is an obvious thing to want for a pie. With the present registrations such an animation would change the values frame by frame while the drawing stays frozen. Any animation would probably also need dependent animation enabled, but that is the caller's concern. What matters here is that the slice reacts to its own properties changing.

The collision polygon has a sharper version of the same problem. The field comment promises that CollisionPolygon hands out the same list every time, so a reference taken earlier shows the latest pass. Between a property change and the next measure, that list describes a slice that no longer exists. Label placement or hit testing that reads the polygon in that window works on the wrong outline.

Here is a concrete case. Take a slice with StartAngle 0 and Percentage 0.2 that has been measured. Its polygon has 16 points: four corners, plus Math.Round(0.2 × 30) = 6 outer samples and 6 inner samples at 12-degree steps. Its path is a 72-degree wedge. Now set Percentage to 0.5. Under the present code the polygon still has 16 points covering 0 to 72 degrees, and the path still shows 72 degrees, until something else forces a measure.

Under the new behaviour, the same assignment rebuilds the polygon at once. It gets 4 corners plus 15 outer and 15 inner samples, 34 points in all, spanning 0 to 180 degrees. The assignment also invalidates measure, so the next layout pass redraws the path as a half-circle wedge. The large-arc flag stays off in that case, because both arc builders only set it when Percentage is strictly greater than 0.5.

The fix is a shared static PropertyChangedCallback on DrawingBounds, HoleRadius, Percentage, Radius and StartAngle. It forwards to one instance method on the slice, and that method does two things: it calls CreateCollisionPolygon with the current DrawingBounds, and it calls InvalidateMeasure. The path itself is still rebuilt only inside MeasureOverride, which stays unchanged apart from its comment. LabelPosition, Title and PathData get no callback. Labels are probably handled elsewhere, and PathData is an output that DrawPieSlice writes during measure, so a callback on it would only risk re-entrancy.

I considered rebuilding the path in the callback as well. It is tempting because DrawPieSlice is cheap and self-contained. But the factory sets four shaping properties in a row, and each set would build a full figure, or a new GeometryGroup and two EllipseGeometry objects, only to throw it away on the next set. InvalidateMeasure already folds those changes into a single rebuild on the next layout pass. Rebuilding the path from the callback would also mean visual geometry changes outside layout for no visible benefit, since nothing is drawn before the next pass anyway.

The polygon is different. It is a plain list of points, costs a few dozen rotations to rebuild, and is read as data rather than drawn. Keeping it current at every change is what makes the field comment's promise true between layout passes. The factory's sequence of sets now rebuilds the polygon a few times before the slice is ever measured. That is a handful of short lists per slice and not worth deferring.

I also considered only invalidating measure and leaving the polygon alone. That fixes the drawing but keeps the stale-polygon window, which is the part most likely to cause quiet misplacement of labels or wrong hits. So the callback does both.

The callback compares e.OldValue with e.NewValue through Object.Equals and returns early when they match. For the double properties the property system already suppresses identical assignments. Rect is a boxed value type, though, and reassigning an equal DrawingBounds on every chart layout should not invalidate measure every time. Object.Equals on boxed doubles treats NaN as equal to NaN, so a Percentage that stays NaN does not trigger churn either.

Edge cases follow from the existing helpers. When Percentage rounds to a sample count of 0, at most 1/60, GetPointsInArc returns an empty list and the polygon is just the four corners, the same as a measure pass would produce. Calling CreateCollisionPolygon before the template is applied is safe because it touches only properties and the list, never PART_Path. InvalidateMeasure on a slice that is not yet in the visual tree is harmless. Nothing in MeasureOverride sets any of the five properties, so the callback cannot fire from inside measure and loop.

Three comments become false and need rewording: the collisionPolygon field comment, the comment above the registrations, and the MeasureOverride summary that calls it the only place either output is updated. Callers notice one thing: slices now react to their shaping properties, and CollisionPolygon changes as soon as one of them is set rather than at the next measure. Existing factory code keeps compiling and gets the same results once layout runs.

A test should lay out a slice, read CollisionPolygon, and then set Percentage from 0.2 to 0.5. It should check that the same list instance now holds 34 points without any layout call, and that after UpdateLayout the path shows the new sweep. A second case should assign a DrawingBounds equal to the current one and confirm that measure is not invalidated. A third should move DrawingBounds and check that every polygon point shifts by the change in centre.

@@ -46,8 +46,9 @@
         internal const double TetherLength = 10D;
         
         /// <summary>
-        /// Cleared and refilled on each measure pass. CollisionPolygon returns this same list, so a
-        /// reference taken earlier shows the latest pass.
+        /// Cleared and refilled on each measure pass and whenever a property that shapes the slice
+        /// changes. CollisionPolygon returns this same list, so a reference taken earlier shows the
+        /// latest rebuild.
         /// </summary>
         private readonly global::System.Collections.Generic.List<global::Windows.Foundation.Point> collisionPolygon = new global::System.Collections.Generic.List<global::Windows.Foundation.Point>();
         
@@ -62,22 +63,23 @@
         private readonly global::System.Collections.Generic.List<object> values = new global::System.Collections.Generic.List<object>();
         
         /// <summary>
-        /// These properties are registered with no change callbacks, so setting them redraws
-        /// nothing by itself; the geometry picks up new values only when MeasureOverride runs.
-        /// </summary>
-        public static readonly global::Windows.UI.Xaml.DependencyProperty DrawingBoundsProperty = global::Windows.UI.Xaml.DependencyProperty.Register("DrawingBounds", typeof(global::Windows.Foundation.Rect), typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice), new global::Windows.UI.Xaml.PropertyMetadata(default(global::Windows.Foundation.Rect)));
-
-        public static readonly global::Windows.UI.Xaml.DependencyProperty HoleRadiusProperty = global::Windows.UI.Xaml.DependencyProperty.Register("HoleRadius", typeof(double), typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice), new global::Windows.UI.Xaml.PropertyMetadata(0d));
+        /// DrawingBounds, HoleRadius, Percentage, Radius and StartAngle share a change callback
+        /// that refreshes the collision polygon at once and invalidates measure, so the path is
+        /// redrawn on the next layout pass. LabelPosition, PathData and Title have no callback.
+        /// </summary>
+        public static readonly global::Windows.UI.Xaml.DependencyProperty DrawingBoundsProperty = global::Windows.UI.Xaml.DependencyProperty.Register("DrawingBounds", typeof(global::Windows.Foundation.Rect), typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice), new global::Windows.UI.Xaml.PropertyMetadata(default(global::Windows.Foundation.Rect), new global::Windows.UI.Xaml.PropertyChangedCallback(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice.OnGeometryPropertyChanged)));
+
+        public static readonly global::Windows.UI.Xaml.DependencyProperty HoleRadiusProperty = global::Windows.UI.Xaml.DependencyProperty.Register("HoleRadius", typeof(double), typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice), new global::Windows.UI.Xaml.PropertyMetadata(0d, new global::Windows.UI.Xaml.PropertyChangedCallback(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice.OnGeometryPropertyChanged)));
 
         public static readonly global::Windows.UI.Xaml.DependencyProperty LabelPositionProperty = global::Windows.UI.Xaml.DependencyProperty.Register("LabelPosition", typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.PieSliceLabelPosition), typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice), new global::Windows.UI.Xaml.PropertyMetadata(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.PieSliceLabelPosition.Inside));
 
         public static readonly global::Windows.UI.Xaml.DependencyProperty PathDataProperty = global::Windows.UI.Xaml.DependencyProperty.Register("PathData", typeof(global::Windows.UI.Xaml.Media.Geometry), typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice), new global::Windows.UI.Xaml.PropertyMetadata(null));
 
-        public static readonly global::Windows.UI.Xaml.DependencyProperty PercentageProperty = global::Windows.UI.Xaml.DependencyProperty.Register("Percentage", typeof(double), typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice), new global::Windows.UI.Xaml.PropertyMetadata(0d));
-
-        public static readonly global::Windows.UI.Xaml.DependencyProperty RadiusProperty = global::Windows.UI.Xaml.DependencyProperty.Register("Radius", typeof(double), typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice), new global::Windows.UI.Xaml.PropertyMetadata(0d));
-
-        public static readonly global::Windows.UI.Xaml.DependencyProperty StartAngleProperty = global::Windows.UI.Xaml.DependencyProperty.Register("StartAngle", typeof(double), typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice), new global::Windows.UI.Xaml.PropertyMetadata(0d));
+        public static readonly global::Windows.UI.Xaml.DependencyProperty PercentageProperty = global::Windows.UI.Xaml.DependencyProperty.Register("Percentage", typeof(double), typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice), new global::Windows.UI.Xaml.PropertyMetadata(0d, new global::Windows.UI.Xaml.PropertyChangedCallback(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice.OnGeometryPropertyChanged)));
+
+        public static readonly global::Windows.UI.Xaml.DependencyProperty RadiusProperty = global::Windows.UI.Xaml.DependencyProperty.Register("Radius", typeof(double), typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice), new global::Windows.UI.Xaml.PropertyMetadata(0d, new global::Windows.UI.Xaml.PropertyChangedCallback(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice.OnGeometryPropertyChanged)));
+
+        public static readonly global::Windows.UI.Xaml.DependencyProperty StartAngleProperty = global::Windows.UI.Xaml.DependencyProperty.Register("StartAngle", typeof(double), typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice), new global::Windows.UI.Xaml.PropertyMetadata(0d, new global::Windows.UI.Xaml.PropertyChangedCallback(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice.OnGeometryPropertyChanged)));
 
         public static readonly global::Windows.UI.Xaml.DependencyProperty TitleProperty = global::Windows.UI.Xaml.DependencyProperty.Register("Title", typeof(string), typeof(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice), new global::Windows.UI.Xaml.PropertyMetadata(null));
 
@@ -422,12 +424,36 @@
         
         /// <summary>
         /// Rebuilds the path and the collision polygon from the current property values before the
-        /// base measure; this is the only place either is updated.
+        /// base measure. This is the only place the path is rebuilt; the polygon is also refreshed
+        /// by OnGeometryChanged whenever a shaping property changes.
         /// </summary>
         protected override global::Windows.Foundation.Size MeasureOverride(global::Windows.Foundation.Size availableSize) {
             this.DrawPieSlice(this.DrawingBounds);
             this.CreateCollisionPolygon(this.DrawingBounds);
             return base.MeasureOverride(availableSize);
+        }
+        
+        /// <summary>
+        /// Keeps the collision polygon in step with the properties at once, so readers never see
+        /// the outline of a previous value, and invalidates measure so the path is redrawn on the
+        /// next layout pass. The path is not rebuilt here: several properties are often set in a
+        /// row, and one measure pass covers them all.
+        /// </summary>
+        private void OnGeometryChanged() {
+            this.CreateCollisionPolygon(this.DrawingBounds);
+            this.InvalidateMeasure();
+        }
+        
+        /// <summary>
+        /// Shared change callback of DrawingBounds, HoleRadius, Percentage, Radius and StartAngle.
+        /// Assigning a value equal to the current one, such as the same DrawingBounds again, does
+        /// nothing.
+        /// </summary>
+        private static void OnGeometryPropertyChanged(global::Windows.UI.Xaml.DependencyObject d, global::Windows.UI.Xaml.DependencyPropertyChangedEventArgs e) {
+            if (global::System.Object.Equals(e.OldValue, e.NewValue)) {
+                return;
+            }
+            ((global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.PieSlice)(d)).OnGeometryChanged();
         }
         
         /// <summary>
